The world-match PvP popup hides the video-ad button once the player has 99 or more tickets, but only when the popup opens. When an ad finishes, the button comes back whenever a video is ready, whatever the count. A player near the limit can therefore keep watching ads and pushing the count past 99. The button also does not follow ticket changes made while the popup is open. The "fewer than 99 tickets and a video is ready" rule should hold everywhere: on open, after any ticket refresh, after an ad, and when the button is tapped.

The popup decides whether to offer the video-ad button in two places, and they use different rules. In initWorldPvp the button is switched off first. It is switched on only when `playData.pvpTicket < 99` and `getIsReadyVideo()` both hold, and the comment there says so. In `_completeShowVideo` the button's state depends on `getIsReadyVideo()` alone. The comment in that method says outright that the 99-ticket limit is not checked. So the limit holds for the moment the popup opens and is dropped after the first ad.

Here is what that does to a player with 96 tickets and a ready video. Opening the popup shows the button, because 96 < 99. After a completed view the count becomes 101, which is saved through `SaveData` and shown on the label. Then the readiness-only branch turns the button back on. The player can tap again and reach 106, then 111, and so on, as long as videos keep loading. The limit that initWorldPvp enforces stops nothing after the first reward.

A quieter case goes the other way. `updatePvpTicket` is public and its doc comment asks to be called after any change to `pvpTicket`. It only rewrites the label and logs. If something else changes the count while the popup is open, the button keeps whatever state it had. That includes spending a ticket, which the ticket-flash entry point that `PvpPopupManager` calls suggests is common. The label shows 98 but the button stays hidden from when the count was 99. Or the count is pushed up while the button stays visible. The label and the button read the same number and should agree.

I want one predicate and one place that applies it. A private `_canShowPvpVideo()` returns `pvpTicket < PVP_VIDEO_TICKET_LIMIT && getIsReadyVideo()`. A private `_refreshPvpVideoButton()` calls `pvpVideoButton.SetActive` with that result. The 99 and the 5 become private constants named for what they mean. That way the limit cannot be edited in one spot and missed in another, which is how the two branches drifted apart in the first place. The constants are private and only replace literals, so nothing another class reads changes. The stored value is still the count written as a string under `SAVE_DATA.PVP_TICKET`.

`updatePvpTicket` calls the refresh after setting the label. Every path that changes the label then also settles the button. That covers initWorldPvp, which already starts with `updatePvpTicket()`, the reward path in `_completeShowVideo`, and any outside caller that follows the doc comment. The old hide-then-maybe-show block in initWorldPvp becomes redundant, so I replace it with a short comment saying where the decision now lives. The button text sprites, the difficulty buttons and the tier icon further down that method are untouched.

`_completeShowVideo` replaces its readiness-only if/else with a call to `_refreshPvpVideoButton()`. On a completed view this repeats the refresh that `updatePvpTicket` just did. I accept that because the call is cheap. It also keeps the cancelled-view path, where `isComplete` is false and no tickets are added, on the same rule without a separate branch. The method's summary promises that visibility is refreshed even when no tickets are given, and that stays true. I reword it to say which rule applies.

I also recheck the rule in `onSelectPvpVideoButton` before calling `showVideoAds`. The button can be tapped after the state behind it has moved. The video may have stopped being ready, or the count may have reached the limit by a path that did not refresh the popup. Starting an ad in that state would reward a player who should not get one. If the check fails, the handler refreshes the button, which hides it, and returns without showing an ad. If it passes, the behaviour is the same as today.

I considered capping the reward so the count never goes above 99, for example clamping 96 + 5 to 99. That changes what a completed view is worth and what gets written to save data. Nothing in these lines says the count itself is capped. The 99 only governs whether the ad is offered. Keeping the reward at 5 and enforcing the limit on the offer matches the rule initWorldPvp already expresses. A player at 96 still ends at 101, once.

I also considered keeping the check inline and adding the ticket condition to the if in `_completeShowVideo`. That would fix the ad callback but not the stale button after outside ticket changes. It would also leave the same expression written out twice, in the form that already diverged once. A single helper called from the label refresh covers every case with less code.

Examples under the new lines. With 96 tickets and a ready video, the popup opens with the button shown. After a completed view the count is 101, saved and shown, and the button is hidden because 101 < 99 is false. It stays hidden until the count drops below 99 and something calls `updatePvpTicket` or the popup reopens. With 94 tickets a completed view gives exactly 99, and the button hides because the comparison is strict, as it was in initWorldPvp. With 98 tickets and a cancelled view, the count stays 98 and the button shows if a video is ready, as it did before.

The ticket-flash logic does not touch the video button and keeps its flag handling. `_initPvpTicketLabel` still runs right after `updatePvpTicket` in initWorldPvp, so the order of label text, then colour reset, is preserved. The header comment at the top of the class states the rule but not where it is applied or that a completed view refreshes the button. I update it to say the rule is applied on open, after ticket refreshes, after an ad and on tap. I also update the doc comment on `updatePvpTicket` to mention that it settles the button too.

One caller-visible difference is deliberate. Code outside this class that calls `updatePvpTicket` now also changes `pvpVideoButton`'s active state. That is the point of the fix, but it should be checked against whatever sequence `PvpPopupManager` runs when a match consumes a ticket. It is probably just a label refresh there, and showing or hiding the button alongside it is the intended outcome. Public field names, `initWorldPvp`, `runNeedPvpTicketAction` and the easy, normal and hard button references are unchanged. Code that reaches into the button transforms and labels still gets the same objects.

`pvpVideoButton` is a serialized reference that the popup already dereferences unconditionally in initWorldPvp. Calling it from `updatePvpTicket` adds no new assumption for a popup that has been set up. I am not adding a null check, because that would hide a broken scene setup rather than fix the ticket rule.

A test should pin a few cases. With a stubbed ready video and counts of 96 and 94, a completed view must leave the button inactive at 101 and 99. With 98 and a cancelled view, it must leave the button active. With 98 and the video not ready, it must leave the button inactive. Setting `pvpTicket` from 99 to 98 and calling `updatePvpTicket` must turn the button on when a video is ready. Tapping the button at 99 must not call `showVideoAds` at all.

@@ -1,10 +1,12 @@
 /*
  * Sets up the world-match PvP popup from saved play data: ticket count, win/loss record, player
  * name, character and tier icons, and which difficulty buttons appear, chosen by best score. A
- * video-ad button is offered when tickets are below 99 and a video is ready. A completed view adds
- * 5 tickets, saves them and refreshes the label. runNeedPvpTicketAction flashes the ticket label
- * through its TweenColor for about half a second, and the _isNeedPvpTicketAction flag blocks
- * overlapping flashes until _initPvpTicketLabel clears it.
+ * video-ad button is offered only while tickets are below 99 and a video is ready. The same rule
+ * is applied when the popup opens, whenever the ticket label is refreshed, when an ad closes and
+ * when the button is tapped. A completed view adds 5 tickets, saves them and refreshes the label
+ * and the button. runNeedPvpTicketAction flashes the ticket label through its TweenColor for about
+ * half a second, and the _isNeedPvpTicketAction flag blocks overlapping flashes until
+ * _initPvpTicketLabel clears it.
  */
 using LitJson;
 using System.Collections;
@@ -37,6 +39,11 @@
 	// VARIABLE
 	//==================================================
 	private bool _isNeedPvpTicketAction = false;
+
+	// The video button is offered only below this ticket count (strictly less than).
+	private const int PVP_VIDEO_TICKET_LIMIT = 99;
+	// Tickets given for one completed video view.
+	private const int PVP_VIDEO_TICKET_REWARD = 5;
 	//==================================================
 	// METHOD
 	//==================================================
@@ -46,13 +53,8 @@
 		// the label tinted. Resetting here restores white and lets a later flash start.
 		_initPvpTicketLabel();
 		
-		pvpVideoButton.SetActive(false);
-
-		// Both conditions must hold. At 99 or more tickets the button stays hidden even if a video
-		// is ready.
-		if(GameData.getInstance().playData.pvpTicket < 99 && GameData.getInstance().getIsReadyVideo()) {
-			pvpVideoButton.SetActive(true);
-		}
+		// updatePvpTicket above has already set the video button. The rule lives in
+		// _canShowPvpVideo so that opening, ticket refreshes and the ad callback cannot drift apart.
 
 		icon.spriteName = "ui_character_icon_" + trainID;
 		
@@ -96,18 +98,25 @@
 	}
 
 	public void onSelectPvpVideoButton() {
+		// The button may still be on screen after the ticket count or the ad state changed since
+		// it was last refreshed, so the rule is checked again before an ad starts.
+		if(!_canShowPvpVideo()) {
+			_refreshPvpVideoButton();
+			return;
+		}
+
 		GameData.getInstance().showVideoAds(_completeShowVideo);
 	}
 
 	/// <summary>
 	/// Runs when the ad closes. When isComplete is false, no tickets are given, but button
-	/// visibility is still refreshed.
+	/// visibility is still refreshed with the same rule used when the popup opens.
 	/// </summary>
 	private void _completeShowVideo(bool isComplete) {
 		if(isComplete) {
 			// The new count is written as a string and persisted by updateSaveData before the
 			// label is refreshed.
-			GameData.getInstance().playData.pvpTicket += 5;
+			GameData.getInstance().playData.pvpTicket += PVP_VIDEO_TICKET_REWARD;
 			
 			// SAVEDATA UPDATE
 			SaveData.getInstance().setData(SaveData.SAVE_DATA.PVP_TICKET, GameData.getInstance().playData.pvpTicket + "");
@@ -115,13 +124,9 @@
 			updatePvpTicket();
 		}
 
-		// Visibility here depends only on video readiness, not on the 99-ticket limit checked in
-		// initWorldPvp.
-		if(GameData.getInstance().getIsReadyVideo()) {
-			pvpVideoButton.SetActive(true);
-		} else {
-			pvpVideoButton.SetActive(false);
-		}
+		// Same rule as everywhere else: a ready video and fewer tickets than the limit. A reward
+		// that reaches the limit hides the button here.
+		_refreshPvpVideoButton();
 	}
 
 	//==================================================
@@ -165,11 +170,26 @@
 
 	/// <summary>
 	/// Reads the live ticket count from playData, so call it after any change to pvpTicket.
+	/// It refreshes both the ticket label and the video button, which depends on the same count.
 	/// </summary>
 	public void updatePvpTicket() {
 		string nowCount = GameData.getInstance().playData.pvpTicket + "";
 		pvpTicketLabel.text = nowCount;
 
 		Debug.Log("GPGS WORLD MATCH PVP TICKET = " + nowCount);
+
+		_refreshPvpVideoButton();
+	}
+
+	/// <summary>
+	/// The video button is offered only while tickets are below the limit and a video is ready.
+	/// Both conditions must hold.
+	/// </summary>
+	private bool _canShowPvpVideo() {
+		return GameData.getInstance().playData.pvpTicket < PVP_VIDEO_TICKET_LIMIT && GameData.getInstance().getIsReadyVideo();
+	}
+
+	private void _refreshPvpVideoButton() {
+		pvpVideoButton.SetActive(_canShowPvpVideo());
 	}
 }
